The "get IP" scan in the connection dialog pings every address of the local subnet one after the other on the UI thread. While it runs, which can take around half a minute when few hosts answer, the dialog freezes and cannot be moved, edited or closed. The scan also crashes when the computer has no IPv4 address, and the result list always starts with a stray ", ". The scan should run in the background with the dialog still usable, show each answering address as it is found in a clean comma-separated list, cope with a missing IPv4 address, and stop when the dialog closes.

Today connectGetIpBtn_Click does everything inside the click handler. It disables the button and clears connectGetIpTb. It takes the first host address whose AddressFamily string equals "InterNetwork" and cuts that address at its last dot to get a prefix. It then loops i from 1 to 255, calling ping.Send with a 120 ms timeout for each address, and finally re-enables the button. All of this runs on the UI thread. The Invoke calls around the text-box update add nothing, because the handler is already on that thread.

The first cost is time. Each address that does not answer can use the full 120 ms timeout, and there are 255 of them, so the worst case is about 255 × 120 ms, roughly 30 seconds. During that time the message loop is not pumped. The dialog does not repaint, the tree and fields do not respond, and the title-bar close does nothing until the loop ends. It is also the only long-running action in the dialog that does not go through a BackgroundWorker. Connect and disconnect already do.

The second problem is the address lookup. FirstOrDefault returns null when the host has no IPv4 address, and the code calls ToString on the result without a check. That is a NullReferenceException in a click handler. Dns.GetHostName and Dns.GetHostEntry can also throw a SocketException when name resolution fails, and nothing catches it. Ping.Send can throw a PingException for an address it cannot handle. In the current loop that would abort the scan in the middle and surface as an unhandled exception.

The third problem is the output format. The box is cleared to "", and every hit is appended as Text + ", " + pingIP. For a machine at 192.168.1.20 with devices answering at .1 and .50, the box reads ", 192.168.1.1, 192.168.1.50". With the new code, the same scan gives "192.168.1.1, 192.168.1.50", because the first hit is written without a separator.

I want the scan to follow the same pattern the dialog already uses for connecting. That means a BackgroundWorker whose DoWork runs on a pool thread and whose ProgressChanged and RunWorkerCompleted handlers come back on the UI thread. The file already relies on that marshalling for the connect worker, so the code stays consistent. I don't need async and await, which may not suit the runtime the program targets, given the Mono workaround in the constructor. I also considered pinging addresses in parallel to cut the total time. I decided against it. It changes the load the scan puts on the network and the order in which results appear, and the main complaint is the frozen UI, not the duration. The loop stays sequential with the same 1 to 255 range, the same 120 ms timeout and the same empty payload.

The scan needs its own worker. The existing backgroundWorker field is rebuilt in every ShowDialog call, and it carries the caller's DoWork and completion handlers. The connect completion handler also closes the dialog and reads stateInfo_Connect. Reusing that worker would mix the two jobs and set IsBackGroundProcess, which blocks closing. I will create a second worker once in the constructor, with WorkerReportsProgress and WorkerSupportsCancellation turned on, and subscribe its three handlers there. The dialog is built fresh for each use inside a using block, so a worker that lives as long as the dialog is enough.

The click handler keeps only the UI-thread part of the job. If a scan is already running it returns early. The button is disabled while a scan runs, so the early return is only a safety net. Otherwise it disables the button, clears the box and resolves the local address inside a try that catches SocketException. It compares AddressFamily against AddressFamily.InterNetwork instead of comparing the enum's string. That needs System.Net.Sockets, which also supplies SocketException. If no IPv4 address is found, the handler re-enables the button and returns, leaving the box empty. I have no resource string for a message, so the empty box is the signal. The old check that lastDotIndex is not -1 is no longer needed, because the text form of an IPv4 address always contains three dots. The prefix is passed to RunWorkerAsync as the argument, so the worker never touches controls.

DoWork reads the prefix from e.Argument and owns the Ping in a using block, so the Ping is disposed even if the loop ends early. Before each address it checks CancellationPending; if that is set, it sets e.Cancel and returns. Each Send sits in its own try that catches PingException, so an address that cannot be pinged is skipped the same way as one that does not answer, and the scan goes on. A hit is reported with ReportProgress. The percentage is i * 100 / 255, which stays within 0 to 100 for i from 1 to 255. The address itself goes in as the user state.

ProgressChanged runs on the UI thread and appends the address. If the box is still empty it writes the address alone; otherwise it appends ", " and then the address. RunWorkerCompleted re-enables the button. Both handlers first check IsDisposed. A cancelled scan can still post its last progress or its completion after ShowDialog has returned and the using block has disposed the dialog. I don't want those late callbacks touching controls that are gone. ProgressChanged also ignores reports that arrive after cancellation has been requested.

Closing is the place where the scan meets the rest of the dialog. ConnectFaceDialog_FormClosing currently cancels every close while IsBackGroundProcess is set, and that must stay as it is. A scan, on the other hand, is not a reason to keep the dialog open, because it changes no entry and no main-form data. So when IsBackGroundProcess is false and the scan worker is busy, the closing handler calls CancelAsync and lets the close go ahead. This applies whether the close comes from the title bar through WndProc, from Select, or from the successful-connect path. On the connect path, IsBackGroundProcess has already been cleared by the time Close runs. The worker notices the cancellation before the next ping, so at most one more 120 ms wait passes on the pool thread.

One more edge case is a scan that is running when a connect starts. Accept disables connectSplit and runs the other worker. The two workers are independent, and the scan only writes to connectGetIpTb and connectGetIpBtn. Whether those controls sit inside connectSplit is probably so, but that still has to be checked. Either way, no shared state is involved. If the connect succeeds, the dialog closes and the closing handler cancels the scan.

Beyond the handlers, the click handler is rewritten, and the closing handler's summary gains a sentence about the scan. The header comment at the top also gains a sentence, so it no longer implies the connect worker is the only background work. The constructor gets the worker setup and the field gets a summary. Nothing a caller sees changes. ShowDialog, Connect_Status and IsConnect keep their signatures and behaviour. The main form keeps constructing the dialog and calling ShowDialog with the connect work handler exactly as now.

A test should pin down three things. First, the result text contains no leading separator and joins addresses with ", ". Second, pressing the scan button returns at once, with the button disabled until completion. Third, closing the dialog while a scan is running closes it without an exception, and no later callback throws. A host without an IPv4 address is harder to stage, but where it can be faked, the expected result is an empty box with the button enabled again.

@@ -7,13 +7,16 @@
  * ShowDialog first stores the main form's current data into the loaded entry (busValueSaveToFace);
  * a successful connect or Select then copies the chosen entry's data back to the main form
  * (FaceValueToBusValue). The shared state is the static lists on DLC_Main_Form, stateInfo_Connect,
- * currentIndex and IsConnect.
+ * currentIndex and IsConnect. The "get IP" button pings the local subnet on a second
+ * BackgroundWorker, so the dialog stays usable while the scan runs, and closing the dialog stops
+ * that scan.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         /// </summary>
         private TreeNode connect_Father_Node = new TreeNode();
         private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Runs the subnet ping scan of connectGetIpBtn off the UI thread. It reports each address
+        /// that answers as progress, and ConnectFaceDialog_FormClosing asks it to stop.
+        /// </summary>
+        private BackgroundWorker ipScanWorker;
         /// <summary>
         /// True from RunWorkerAsync until this class's completion handler runs; while it is set,
         /// ConnectFaceDialog_FormClosing cancels every close.
@@ -75,6 +83,15 @@
             // The handler is removed again in Dispose, so a disposed dialog no longer receives
             // status changes.
             DLC_Main_Form.ConnectChangeEvevt += Connect_Status;
+
+            // The scan worker lives as long as the dialog; its progress and completion handlers
+            // run on the UI thread, so they can update the result box directly.
+            ipScanWorker = new BackgroundWorker();
+            ipScanWorker.WorkerReportsProgress = true;
+            ipScanWorker.WorkerSupportsCancellation = true;
+            ipScanWorker.DoWork += ipScanWorker_DoWork;
+            ipScanWorker.ProgressChanged += ipScanWorker_ProgressChanged;
+            ipScanWorker.RunWorkerCompleted += ipScanWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -903,13 +920,20 @@
 
 
         /// <summary>
-        /// Refuses every close, Select included, while a worker run is in progress.
+        /// Refuses every close, Select included, while a worker run is in progress. A running
+        /// address scan does not keep the dialog open; it is asked to stop instead.
         /// </summary>
         private void ConnectFaceDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (IsBackGroundProcess)
             {
                 e.Cancel = true;
+            }
+            else if (ipScanWorker.IsBusy)
+            {
+                // The scan ends before its next ping, and its handlers ignore whatever it still
+                // reports.
+                ipScanWorker.CancelAsync();
             }
         }
 
@@ -934,36 +958,107 @@
             base.WndProc(ref msg);
         }
 
+        /// <summary>
+        /// Starts the subnet scan in the background. The button stays disabled until the scan has
+        /// finished; answering addresses appear in connectGetIpTb as they are found.
+        /// </summary>
         private void connectGetIpBtn_Click(object sender, EventArgs e)
         {
+            // Only one scan runs at a time.
+            if (ipScanWorker.IsBusy)
+                return;
+
             connectGetIpBtn.Enabled = false;
             connectGetIpTb.Text = "";
 
-            string hostName = Dns.GetHostName();
-            string myIP = Dns.GetHostEntry(hostName).AddressList.FirstOrDefault(a => a.AddressFamily.ToString().Equals("InterNetwork")).ToString();
-            var lastDotIndex = myIP.LastIndexOf('.');
-            string addressPrefix;
-            if (lastDotIndex != -1)
-            {
-                addressPrefix = myIP.Remove(lastDotIndex);
-
-                Ping ping = new Ping();
-                // The echo requests carry an empty payload.
-                byte[] buf = Encoding.ASCII.GetBytes("");
-
+            IPAddress localIp = null;
+            try
+            {
+                string hostName = Dns.GetHostName();
+                localIp = Dns.GetHostEntry(hostName).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException)
+            {
+                localIp = null;
+            }
+
+            // Without an IPv4 address of this computer there is no subnet to scan, so the box
+            // stays empty.
+            if (localIp == null)
+            {
+                connectGetIpBtn.Enabled = true;
+                return;
+            }
+
+            string myIP = localIp.ToString();
+            // IPv4 text always has three dots, so the prefix is the first three parts.
+            string addressPrefix = myIP.Remove(myIP.LastIndexOf('.'));
+            ipScanWorker.RunWorkerAsync(addressPrefix);
+        }
+
+        /// <summary>
+        /// Pings host numbers 1 to 255 of the local subnet one after the other, each with a 120 ms
+        /// timeout, and reports every address that answers. It stops early once cancellation has
+        /// been requested.
+        /// </summary>
+        private void ipScanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string addressPrefix = (string)e.Argument;
+            // The echo requests carry an empty payload.
+            byte[] buf = Encoding.ASCII.GetBytes("");
+
+            using (Ping ping = new Ping())
+            {
                 for (int i = 1; i <= 255; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     string pingIP = addressPrefix + "." + i.ToString();
-                    if (ping.Send(pingIP, 120, buf).Status == IPStatus.Success)
-                    {
-                        Invoke(new MethodInvoker(() =>
+                    try
+                    {
+                        if (ping.Send(pingIP, 120, buf).Status == IPStatus.Success)
                         {
-                            connectGetIpTb.Text = connectGetIpTb.Text + ", " + pingIP;
-                        }));
+                            worker.ReportProgress(i * 100 / 255, pingIP);
+                        }
                     }
-                }
-                ping.Dispose();
-            }
+                    catch (PingException)
+                    {
+                        // An address that cannot be pinged is skipped like one that does not answer.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an answering address to the result box, separated from earlier ones by ", ".
+        /// </summary>
+        private void ipScanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed || ipScanWorker.CancellationPending)
+                return;
+
+            string pingIP = (string)e.UserState;
+            if (connectGetIpTb.Text == "")
+            {
+                connectGetIpTb.Text = pingIP;
+            }
+            else
+            {
+                connectGetIpTb.Text = connectGetIpTb.Text + ", " + pingIP;
+            }
+        }
+
+        private void ipScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A scan cancelled by closing may finish after the dialog has been disposed.
+            if (IsDisposed)
+                return;
+
             connectGetIpBtn.Enabled = true;
         }
 
